The Subscribe test helper always targets the orders topic, so no test can show that subscriptions belong to their topic. The helper should accept another topic, and the subscription test should check that same-named subscriptions on two topics stay separate.

The private Subscribe helper runs the Subscribe activity with Topic fixed to "orders". Every subscription the tests create therefore lives under folder/ns/orders/subscriptions. The file-backed broker keys subscriptions by topic and then by name, but nothing exercises that. A broker that ignored the topic, or an activity that dropped it, would pass every current check. The renew checks in SubscribeCreatesFindsAndRenewsSubscriptions only ever look at the orders/audit file.

I want a topic option on the helper, not a second helper or a direct WorkflowInvoker call in the test. The helper already carries the shared settings: Secret, namespace ns, and the optional Action. An optional topic parameter that defaults to "orders" leaves every existing call unchanged. A new call can then say topic: "invoices" by name, the same way the renew argument is passed. The helper's comment claims the topic is always orders, so it has to change with the signature.

In the subscription test, after the orders audit subscription is renewed to "sys.Label = 'c'", I create an audit subscription on invoices with "sys.Label = 'x'". No Renew is needed, because that name does not yet exist there. The test then checks three things. The NamespaceManager reports invoices/audit. Its own subscription.xml holds the 'x' filter. The orders filter still reads 'c', so the new subscription did not touch the existing one. After DeleteSubscription("orders", "audit"), the existing assert shows orders/audit is gone, and a new assert shows invoices/audit is still there. Deleting by name must stay within its topic.

Take the call Subscribe("audit", "sys.Label = 'x'", topic: "invoices"). It should write folder/ns/invoices/subscriptions/audit/subscription.xml with Filter 'x', and the orders file should keep reading 'c'. The existing filter lambda hard-codes the orders path, so it stays as it is. The invoices filter is read with a one-off XElement.Load on the parallel path. Existing calls such as Subscribe("all", "1 = 1") still subscribe on orders, so the other tests are unaffected.

@@ -107,13 +107,14 @@
 			return Message.CreateMessage(MessageVersion.Soap11, action, new XElement("order", "1").CreateReader());
 		}
 
-		private static void Subscribe(string name, string filter, string action = null, bool renew = false)
-		{
-			// Runs the Subscribe activity on topic orders in namespace ns. When no action is
-			// given, the Action argument stays null, so no rule action is passed.
+		private static void Subscribe(string name, string filter, string action = null, bool renew = false, string topic = "orders")
+		{
+			// Runs the Subscribe activity on the given topic, orders unless another is named, in
+			// namespace ns. When no action is given, the Action argument stays null, so no rule
+			// action is passed.
 			WorkflowInvoker.Invoke(new Subscribe
 			{
-				ConfigurationName = Secret, Namespace = "ns", Topic = "orders", Name = name, Filter = filter, Renew = renew,
+				ConfigurationName = Secret, Namespace = "ns", Topic = topic, Name = name, Filter = filter, Renew = renew,
 				Action = action == null ? null : new InArgument<string>(action),
 			});
 		}
@@ -228,10 +229,18 @@
 			Assert.Equal("sys.Label = 'b'", filter());
 			Subscribe("audit", "sys.Label = 'c'", renew: true);
 			Assert.Equal("sys.Label = 'c'", filter());
+			// The same name under another topic is a separate subscription: it keeps its own
+			// filter and leaves the one on orders alone.
+			Subscribe("audit", "sys.Label = 'x'", topic: "invoices");
+			Assert.True(manager.SubscriptionExists("invoices", "audit"));
+			Assert.Equal("sys.Label = 'x'", XElement.Load(Path.Combine(folder, "ns", "invoices", "subscriptions", "audit", "subscription.xml")).Element("Filter").Value);
+			Assert.Equal("sys.Label = 'c'", filter());
 			// A filter that cannot be parsed makes Subscribe throw.
 			Assert.ThrowsAny<Exception>(() => Subscribe("broken", "qty >"));
 			manager.DeleteSubscription("orders", "audit");
 			Assert.False(manager.SubscriptionExists("orders", "audit"));
+			// Deleting on orders does not reach the subscription of the same name on invoices.
+			Assert.True(manager.SubscriptionExists("invoices", "audit"));
 		}
 
 		[Fact]
